The operations in a native name pair list can only be ended by destroying its wrapper, and that same step also deletes the list. Code that is finished with the operations but still needs the list has to leave them open until disposal or finalization.

Let callers end a list's operations at a moment they choose, keeping the list allocated, and tell them whether the request did anything. Operations ended early must not be ended again when that list is destroyed. A list put into the wrapper later must start fresh. Callers who never use this should see destruction behave as it does now.

At present M3D.MbNamePairList_EndOperationsInItem is reached only from DestroyNativeObject, where it runs on a non-null address and is followed directly by Interop.Delete. The two steps are separate native calls with separate meanings, but the wrapper offers them only as a pair. Whoever wants the first has to accept the second, and if the wrapper is left to the finalizer, the moment at which operations end is not under anyone's control.

The order of those calls already tells me that a list survives having its operations ended: the address is still good enough to hand to Interop.Delete afterwards. So exposing the first step alone is a natural extension. I add a public EndOperations that makes the same native call on the same address and leaves the deletion where it is. What native code permits on a list between the two steps still has to be checked, so the summary promises only that the list stays allocated.

The simplest version would make the call and remember nothing, but then destruction would end the operations a second time. I don't know that the native function tolerates that, so the wrapper has to remember. An alternative is a constructor option that suppresses the step at destruction, but that pushes the bookkeeping onto callers and still gives them no way to end anything early.

For the memory I prefer the address over a plain boolean. A boolean says that something was ended, not which list, and it would be wrong as soon as the wrapper held a different pointer by any route that forgot to reset it. With _endedPtr the question is whether the current MPtr is the one already handled. Zero means no list has been handled, and the null check comes first, so an empty wrapper never matches by accident; it simply gets false.

An address can be reused by the allocator, so the record must not outlive the list. DestroyNativeObject clears it just before Interop.Delete, and the typed ReplaceNPtr clears it after the inner call returns. That second order matters: when needDeleteExistingObj is true the inner call probably destroys the old list, and that destruction has to see the record still in place. If someone passes the same address back in, it counts as a new list and gets the full sequence at destruction, which is the cautious reading and matches today's behaviour.

Take a wrapper over 0x5000. Today, destroying it passes 0x5000 to the end call and then to Interop.Delete, and nothing can happen sooner. With the new method, EndOperations makes the end call and returns true, a second EndOperations returns false without touching native code, and destruction goes straight to Interop.Delete. If nobody calls the method, _endedPtr is zero when destruction starts, so 0x5000 still goes through both native calls in the same order. If the wrapper is then given 0x6000 through ReplaceNPtr, EndOperations returns true again for that address.

Two details need care. The new method needs its own GC.KeepAlive, because a caller's last use of the wrapper may be this very call, and the finalizer must not delete the list while the native function is running on it. The record is also written only after the native call returns, so a call that throws leaves the list to be ended at destruction. One limit belongs in the summary: if operations are started again after an early end, destruction will not end those, so the method is for callers who are done.

Tests should pin down the true-then-false results, false for a zero address, a single end call across an early end plus disposal, both calls in order when the method is never used, and a fresh start after ReplaceNPtr, including with the same address. The program also has an internal FreeNamePairList that takes a raw list pointer; its signature involves no wrapper, so it is probably unaffected. The comment describing destruction has to mention the early path too, since its claim that the address always goes to the end call first stops being true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native MbNamePairList address and exposes it to other wrapper code as a typed pointer or
  * an IntPtr. When the wrapper is destroyed, a non-zero address is first passed to
- * M3D.MbNamePairList_EndOperationsInItem and then to Interop.Delete. GC.KeepAlive holds the
- * wrapper until those native calls complete.
+ * M3D.MbNamePairList_EndOperationsInItem and then to Interop.Delete. EndOperations lets a caller
+ * take the first of these steps early; destruction then goes straight to Interop.Delete.
+ * GC.KeepAlive holds the wrapper until those native calls complete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,35 @@
 		{
 		}
 
+		// Address of the list whose operations EndOperations has already ended; zero if none.
+		private IntPtr _endedPtr = IntPtr.Zero;
+
+		/// <summary>
+		/// Ends the operations in the native list now and leaves the list itself allocated.
+		/// Destroying the list later does not end them a second time, so call this only when no
+		/// further operations will be started on it.
+		/// </summary>
+		/// <returns>true if this call ended the operations; false if there is no native list or
+		/// an earlier call has already ended them.</returns>
+		public bool EndOperations()
+		{
+			unsafe
+			{
+				global::MbNamePairList* this_ = (global::MbNamePairList*) MPtr.ToPointer();
+				bool ended = false;
+
+				if (this_ != null && MPtr != _endedPtr)
+				{
+					M3D.MbNamePairList_EndOperationsInItem(this_);
+					_endedPtr = MPtr;
+					ended = true;
+				}
+
+				GC.KeepAlive(this);
+				return ended;
+			}
+		}
+
 		//Destructor
 		protected override void DestroyNativeObject()
 		{
@@ -36,8 +66,10 @@
 				if (this_ != null)
 				{
 					// Comes first because it is given the live object; after Interop.Delete the
-					// address would no longer refer to one.
-					M3D.MbNamePairList_EndOperationsInItem(this_);
+					// address would no longer refer to one. Does nothing if already done early.
+					EndOperations();
+					// The address may be reused by another list, so the record ends with this one.
+					_endedPtr = IntPtr.Zero;
 					Interop.Delete(this_);
 				}
 
@@ -88,6 +120,8 @@
 			unsafe
 			{
 				ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
+				// Cleared only now: deleting the existing list still needs the record.
+				_endedPtr = IntPtr.Zero;
 			}
 #pragma warning restore IDE0011 // Add braces
 		}
